While the switch slides, its background keeps the starting side's color, so the color change arrives as a jump unrelated to the movement. Offer an optional gradual color change that keeps pace with the slide, settable in the inspector and from code. Existing toggles must look as they do now.

On every frame of the slide, the loop computes an eased x with easeOutQuad and gives it to the follower and to the starting side's target. It never touches the background. The color therefore stays put for the whole movement, and the end color presumably arrives in one step when the final state is applied after the loop. With two strongly different side colors, that reads as a flash after the motion instead of part of it.

The loop already has everything a blend needs: both items with their colors, and the elapsed fraction. I add the color step there instead of starting a second coroutine, which would need its own clock and could drift from the follower. The blend runs the fraction through the same easeOutQuad, from 0 to 1, because a plain linear blend would lag behind a follower that covers most of its distance early. Take a slide from x 0 to x 100, red (1, 0, 0) to blue (0, 0, 1), at half the total time. The follower is at 75 both before and after this change. The background is still red today; with blending on it is (0.25, 0, 0.75).

SelectMusicView and LobbyLeagueView both hold a serialized ButtonToggle, so the option has to default to off, and scenes saved without the field then keep their current look. The on side's color can already be set from code, so the new setting gets a public property beside it as well as its inspector field. Both colors are read on each frame, so one assigned mid-slide is picked up on the next step.

The loop runs only while the elapsed time is below the total, so the last blended color falls just short of the end color. I rely on the result callback to set the exact one, which still has to be checked. A zero duration never enters the loop, so nothing blends there. A test should pin the halfway color with the option on, an untouched background during the slide with it off, and the exact end color afterwards in both cases.

@@ -38,6 +38,9 @@
     private float totalTime;
     [SerializeField]
     private float switchTime;
+    // Off by default, so the background takes the new side's color only when the slide ends.
+    [SerializeField]
+    private bool blendBackground = false;
 
     [SerializeField]
     private bool isOn = false;
@@ -52,6 +55,15 @@
     public Color32 BackgroundColor {
       get { return onItem.backgroundColor; }
       set { onItem.backgroundColor = value; }
+    }
+
+    /// <summary>
+    /// When true, the background fades from the starting side's color to the other side's color
+    /// during the slide. A change made mid-slide takes effect from the next frame.
+    /// </summary>
+    public bool BlendBackground {
+      get { return blendBackground; }
+      set { blendBackground = value; }
     }
 
     public bool IsOn {
@@ -168,6 +180,12 @@
           newPosition = easeOutQuad(start, end, _tweenTime / time);
           follower.SetLocalPositionX(newPosition);
           startItem.target.SetLocalPositionX(newPosition);
+          if (blendBackground) {
+            // Eased like the position, so the color keeps pace with the follower. The loop stops
+            // short of the full end color; resultCallback sets the exact one.
+            float progress = easeOutQuad(0f, 1f, _tweenTime / time);
+            background.color = UnityEngine.Color.Lerp(startItem.backgroundColor, endItem.backgroundColor, progress);
+          }
           // Unscaled time keeps the slide running while Time.timeScale is zero or slowed.
           _tweenTime += Time.unscaledDeltaTime;
           // If switchTime exceeds the total time, this never fires inside the loop and the check
